Badly written equipment data is handled poorly when we work out what an item adds to a stack. A modifier that divides by zero throws, so the whole calculation fails. Other mistakes vanish silently: an ability or skill name the character doesn't have, or an availability, ability-combining or math value that isn't defined. The number simply comes out wrong with no hint why.

A zero division should be skipped, keeping the rest of the result. Each of these mistakes should give a console warning naming the item and the problem, without repeating on every recalculation. Results for valid data must not change.

The loudest failure is in the arithmetic entries. The Division branch resets the accumulator and then runs MathValue /= Item.Values[0] with nothing in between. These are integers, so a zero in the item data raises a DivideByZeroException out of the calculation. The comment above that block even records it: division throws when Values[0] is 0.

That exception is a poor report as well as a poor outcome. It says a division failed, but not which item or which stack type caused it, and one bad entry costs the caller the contribution of every other entry. Whoever maintains the item data needs the name of the item, not a stack trace through the calculation.

The quieter failures bother me just as much. The ability and skill lookup takes StringValues[1] as an abbreviation and StringValues[2] as a skill name, matched case-insensitively. A misspelt name matches nothing, and nothing says so. The equipment's own Ability list is compared with the character's abbreviations in the same way, so a typo there disappears too.

The third group is numbers that stand for enum values. Availability that fits no case ends at return false, which is also the ordinary answer for an item in the wrong state. An undefined value can never become true, yet it looks identical to "not attuned yet". An undefined MathType has the same trouble, since the chain ends after Division with no final branch. AbilityType is stored as an integer, so it is open to the same mistake.

For the zero division I want to skip the entry and carry on. Treating the divisor as 1 gives the same number, but it invents a meaning for the data. Rethrowing with a better message would name the item but still lose the rest of the result. Skipping keeps the other entries, and the warning says which one was left out.

Take an item with Addition 4 followed by Division 0 for the requested stack type. Today the running total reaches 4 and then the division throws, so the caller gets no number. With the new branch the zero is noticed first, a warning is issued and the total stays at 4. With Division 2 in place of 0, the else branch does exactly what happens today and gives 2.

The order inside the Division branch matters slightly. I test for zero before calling ResetModifier, so a skipped division doesn't mark the arithmetic part as present. If it is the only arithmetic entry, HasMathModifier stays false and the accumulator is left alone. An entry that did nothing shouldn't count as having contributed.

For names, I put the check in small helpers that do their own search and leave the calculating loops alone. The alternative is a matched flag threaded through each nested loop and tested afterwards, which spreads the reporting across code whose job is arithmetic. The price is a second walk over short lists, which I accept. The helpers must use the same OrdinalIgnoreCase comparison, or they would complain about names that do match.

As an example, suppose an item's Ability list holds "STRR" and the character has "STR". Today the comparison fails for every ability and the item quietly lacks that part. Afterwards the number is the same, but the console says the item's ability list names ability 'STRR', which isn't on the character. With "str" the helper finds the match and returns without a word.

The modifier check has to respect the priority the lookup already uses: the skill name only matters when the ability name is blank. So the helper looks at StringValues[1] first and returns after dealing with it. Reporting a skill that is never consulted would mislead. Blank names are not mistakes and stay silent, and a null character is silent too, because there is nothing to compare against.

For the enum values I use System.Enum.IsDefined and do not warn on every unmatched value. A defined member may legitimately have no branch, and availability that is merely false for the current state is normal. Only a number outside the enum is certainly wrong. For AbilityType I also require the equipment to list at least one ability, since otherwise the value has nothing to combine.

These calculations probably run whenever a sheet is refreshed, so an unconditional warning could flood the console. A static set of messages already reported keeps each distinct message to one appearance per run. The message contains the item's LookupName and the specific problem, so two faults on one item, or the same fault on two items, are still reported separately. I use a warning and not an error because the calculation does finish.

The reporting must not introduce a failure of its own. An availability value of AlwaysAvailable is accepted without touching the item lookup, so a caller could probably pass none. The message builder therefore substitutes a short placeholder when the lookup is null. The comment that says division throws becomes false and has to be rewritten, and the file's opening description should mention how bad data is treated.

A test should pin Addition 4 with Division 0 giving an arithmetic part of 4 and no exception, and Addition 4 with Division 2 giving 2. It should check that an unknown abbreviation warns once across two identical calls, while a differently cased valid one does not warn at all. An undefined availability should still return false and now warn, and a defined one that doesn't fit should return false silently. Because the set of reported messages is static, such tests need distinct item names so that one doesn't swallow another's warning.

@@ -7,7 +7,11 @@
  * CanThisActionOrModBeDisplayed filters ModStackData entries by the item's known and attuned
  * state. A non-zero replacement gives an absolute result; otherwise the other parts are summed and
  * reported as a modifier through _OutIsModifier.
+ * Equipment data that can't be used as written (a division by 0, a name the character doesn't have,
+ * an undefined enum value) is left out of the result and reported once as a console warning that
+ * names the item.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SellaTro.Data;
 
@@ -72,6 +76,79 @@
                 _Assignment = true;
             }
         }
+
+        // Messages already logged, so an item that is recalculated often doesn't flood the console.
+        private static readonly HashSet<string> ReportedDataProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Warns about equipment data that can't be used as written. The item's LookupName leads the
+        /// message so the faulty item can be found, and each distinct message is logged only once
+        /// per run.
+        /// </summary>
+        private static void ReportDataProblem(SellaTro.Data.DS_CharacterSingleJSON.DS_StorageItemData _CurrentItemLookup, string _Problem)
+        {
+            // AlwaysAvailable entries work without an item lookup, so reporting has to as well.
+            string ItemName = ReferenceEquals(_CurrentItemLookup, null) ? "(no item lookup)" : _CurrentItemLookup.LookupName;
+            string Message = "Equipment '" + ItemName + "': " + _Problem;
+
+            if(ReportedDataProblems.Add(Message))
+            {
+                Debug.LogWarning(Message);
+            }
+        }
+
+        /// <summary>
+        /// Reports _Abbr when no ability of the character matches it. Uses the same case-insensitive
+        /// comparison as the calculation. A null character or a blank name is not a data problem.
+        /// </summary>
+        private static void ReportUnmatchedAbility(SellaTro.Data.DS_CharacterSingleJSON.DS_CharacterDetailData _CurrentCharacter,
+        SellaTro.Data.DS_CharacterSingleJSON.DS_StorageItemData _CurrentItemLookup, string _Abbr, string _Source)
+        {
+            if(_CurrentCharacter == null || string.IsNullOrEmpty(_Abbr))
+            {
+                return;
+            }
+
+            for(int ab = 0; ab < _CurrentCharacter.AbilityData.Count; ab++)
+            {
+                if(_Abbr.Equals(_CurrentCharacter.AbilityData[ab].Abbr, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            ReportDataProblem(_CurrentItemLookup, _Source + " names ability '" + _Abbr + "', which isn't on the character, so that ability is ignored.");
+        }
+
+        /// <summary>
+        /// Checks the ability or skill name of one ModStackData entry. The skill name is only checked
+        /// when the ability name is blank, because otherwise the calculation never reads it.
+        /// </summary>
+        private static void ReportUnmatchedModifierName(CS_StackingModule.DS_StackData _Item, SellaTro.Data.DS_CharacterSingleJSON.DS_CharacterDetailData _CurrentCharacter,
+        SellaTro.Data.DS_CharacterSingleJSON.DS_StorageItemData _CurrentItemLookup)
+        {
+            if(!string.IsNullOrEmpty(_Item.StringValues[1]))
+            {
+                ReportUnmatchedAbility(_CurrentCharacter, _CurrentItemLookup, _Item.StringValues[1], "its " + _Item.StackID + " modifier");
+
+                return;
+            }
+
+            if(_CurrentCharacter == null || string.IsNullOrEmpty(_Item.StringValues[2]))
+            {
+                return;
+            }
+
+            for(int sk = 0; sk < _CurrentCharacter.SkillData.Count; sk++)
+            {
+                if(_Item.StringValues[2].Equals(_CurrentCharacter.SkillData[sk].Name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            ReportDataProblem(_CurrentItemLookup, "its " + _Item.StackID + " modifier names skill '" + _Item.StringValues[2] + "', which isn't on the character, so that skill is ignored.");
+        }
         
         /// <summary>
         /// Each branch reads the item lookups only after its availability value matches, so
@@ -108,6 +185,13 @@
                 return true;
             }
             
+            // A defined value that doesn't fit the item's current state is an ordinary no. An
+            // undefined one can never apply, so the data itself is at fault.
+            if(!System.Enum.IsDefined(typeof(CS_GlobalCollections.ENUM_ItemAvailabilityType), _Availability))
+            {
+                ReportDataProblem(_CurrentItemLookup, "availability value " + (int)_Availability + " is not defined, so the entry using it never applies.");
+            }
+
             return false;
         }
 
@@ -154,6 +238,9 @@
 				ReplacementValue = Item.Values[0];
 			}
 
+			// A misspelt ability or skill name matches nothing below, so point it out here.
+			ReportUnmatchedModifierName(Item, _CurrentCharacter, _CurrentItemLookup);
+
 			// Ability and skill lookups run for every applicable entry, whatever its StackID.
 			// StringValues[1], an ability abbreviation, takes priority over StringValues[2], a
 			// skill name. Both are matched case-insensitively, and only the first match counts.
@@ -229,11 +316,20 @@
 
 		if(_CurrentCharacter != null)
 		{
+			// An undefined AbilityType gives no way to combine the listed abilities, so they add
+			// nothing. Without listed abilities the value doesn't matter.
+			if(_CurrentEquipmentLookup.Ability.Count > 0 && !System.Enum.IsDefined(typeof(CS_GlobalCollections.ENUM_AbilityType), (CS_GlobalCollections.ENUM_AbilityType)_CurrentEquipmentLookup.AbilityType))
+			{
+				ReportDataProblem(_CurrentItemLookup, "ability type " + _CurrentEquipmentLookup.AbilityType + " is not defined, so its listed abilities are ignored.");
+			}
+
 			// For each ability abbreviation on the equipment, the first matching character ability
 			// is scored. Its stacked Ability bonus from the character's StackData is added to the
 			// score before conversion.
 			for(int a = 0; a < _CurrentEquipmentLookup.Ability.Count; a++)
 			{
+				ReportUnmatchedAbility(_CurrentCharacter, _CurrentItemLookup, _CurrentEquipmentLookup.Ability[a], "its ability list");
+
 				for(int ab = 0; ab < _CurrentCharacter.AbilityData.Count; ab++)
 				{
 					if(_CurrentEquipmentLookup.Ability[a].Equals(_CurrentCharacter.AbilityData[ab].Abbr, System.StringComparison.OrdinalIgnoreCase))
@@ -297,8 +393,9 @@
 
 			// Non-replacement entries for this stack type apply in list order to a total that
 			// starts at 0, so order matters. Addition 4 then Multiplication 3 gives 12, while the
-			// reverse gives 0 * 3 + 4 = 4. Division truncates toward zero (7 / 2 = 3) and throws
-			// when Values[0] is 0.
+			// reverse gives 0 * 3 + 4 = 4. Division truncates toward zero (7 / 2 = 3). A division
+			// by 0 or an undefined math type is reported and skipped, which leaves the total as
+			// the earlier entries made it.
 			if(Item.StackID == _ModType && Item.MathType != CS_StackingModule.ENUM_StackMathType.Replacement)
 			{
 				if(Item.MathType == CS_StackingModule.ENUM_StackMathType.Addition)
@@ -318,8 +415,20 @@
 				}
 				else if(Item.MathType == CS_StackingModule.ENUM_StackMathType.Division)
 				{
-					ResetModifier(ref HasMathModifier, ref MathValue);
-					MathValue /= Item.Values[0];
+					// Checked before the reset, so a skipped division doesn't count as a modifier.
+					if(Item.Values[0] == 0)
+					{
+						ReportDataProblem(_CurrentItemLookup, "its " + _ModType + " modifier divides by 0, so that division is skipped.");
+					}
+					else
+					{
+						ResetModifier(ref HasMathModifier, ref MathValue);
+						MathValue /= Item.Values[0];
+					}
+				}
+				else if(!System.Enum.IsDefined(typeof(CS_StackingModule.ENUM_StackMathType), Item.MathType))
+				{
+					ReportDataProblem(_CurrentItemLookup, "its " + _ModType + " modifier has math type " + (int)Item.MathType + ", which is not defined, so it is skipped.");
 				}
 			}
 		}
